Saving paragraph detail properties writes back every field on the form, even ones the user never touched. If a colleague has meanwhile changed the status or specialist, renaming the detail silently reverts that. Pressing save with nothing altered still adds a history entry and moves the update stamp.

A save should write only what the user altered, and a save with nothing to write should leave the record and its history alone, while still notifying the host. Afterwards the form should show what is stored, including whether the user may still edit, with the status list in its usual sorted order.

The save handler reloads the detail from the hidden ItemID field, which is right for the permission check, but it then treats the form as the whole truth. It writes the history entry, stamps UpDateTime and UpdateUserID, assigns SpecialistUserID whenever the dropdown is visible, assigns Name unconditionally, and runs a status transition whenever the chosen status differs from the stored one. Nothing in that sequence asks whether the user altered the field.

The cause is that two different comparisons are collapsed into one. Form against stored tells me whether a write would have an effect. It does not tell me who caused the difference: the user at this form, or somebody else who saved after the form was filled. To separate those I need a third value, namely what the form showed when it was last filled, and at present no such value is kept.

A concrete case: the form is filled with name "Warranty", specialist 9 and some status. A colleague then sets the specialist to 7. The first user renames the detail to "Warranty terms" and saves. Under the present lines the handler loads a detail whose specialist is 7, finds the dropdown visible with 9 selected, and assigns 9. The colleague's change is gone and nobody is told. With the shown value remembered, "9" equals "9", the specialist counts as untouched, and only the name is written.

Status is the more serious version, because it is not always a plain assignment. If a colleague moves the detail to Available while the first user's form still shows another status, the same rename enters the branch that calls MakeParagraphDetailUnavailable. The detail is taken out of Available by someone who only meant to correct a name. Remembering the shown status closes that path, since the branch is reached only when the user picked a different status.

The second symptom has the same root. Filling the form and saving at once still calls saveHistory and moves both stamps, so the history gains an entry identical to the values that remain in force. The handler computes bNameChange and oldStatusID and then never uses either, so the notion of a changed field is half there already. I give bNameChange its meaning and add matching flags for the status and the specialist.

Each flag needs two things to be true: the form value differs from what was shown, and it differs from what is stored. The second half matters when two people make the same choice. If both pick status 4, the later save finds 4 already stored, and with nothing else altered it has no reason to write history or stamps. If they pick different values for the same field, the later save wins, as it does today. That is a real conflict between two deliberate choices, and merging or refusing it is a larger question than this one.

I considered comparing the form with the stored values only, which needs no extra state. That fixes the empty history entry but not the reverted specialist, because 9 against 7 still looks like a change. I also considered rejecting a save when UpDateTime has moved since the form was filled. That would throw away a harmless rename because of an unrelated status change, and it would need a new message for the user. Deciding field by field fits what the form is for.

View state is the natural place for the shown values. The save happens on a later postback, so a private field would be empty by then. I store the strings the controls themselves report, not the properties of the detail, so a null name and an empty text box do not look like an edit. If an entry is missing, the comparison with null yields true and the field counts as edited. The decision then rests on form against stored, which is close to the present behaviour and never loses the user's input.

The status value has to be remembered wherever the dropdown is filled, and today that is done in two places: the initial fill and BindStatusList. The two copies already disagree, because the first sorts the list and the second says in its own comment that it does not. So the order of the statuses shifts after a save. Letting the initial fill call BindStatusList, with the sort and the remembered value inside it, keeps one copy. RebindStatusList goes through the same method, so its list becomes sorted too, and the status it selects becomes the new baseline.

After a save it is no longer enough to rebind the status alone. In the example the specialist dropdown would go on showing 9 while 7 is stored, and a remembered value left at the old name would make later comparisons wrong. Calling BindPropertyList at that point refills every field and renews every remembered value together. It should also re-evaluate the save button, since that routine probably sets its state. A user who hands the specialist role to someone else may thereby lose the right to edit, and the button then ought to say so. The price is one more load of the internal users per save, which I accept.

The hidden specialist dropdown keeps its meaning. The visibility test comes first in the specialist flag, so neither the selected value nor any remembered one is consulted when the control is hidden, and the stored specialist stays. That also covers an older remembered value left from a previously shown detail, because it cannot be reached while the dropdown is hidden.

Inside the status step the conditions become simpler. Once I know that stored and chosen differ, a choice of Available means moving in, a stored Available means moving out, and the rest is plain assignment. MakeParagraphDetailUnavailable reads the chosen status from the dropdown itself, so the refill must come after the transition, and it does. The history entry still precedes every assignment, which its comment depends on.

ItemSaved is still raised when nothing needed writing. Hosts may close a dialog or move on when it fires, and staying silent would look like a failed save to them. HeadingSetting declares one of these controls, and no public member changes its signature, so it compiles as it stands. There remains a short window between the reload and the assignments in which another save could slip in. That window exists today and is far smaller than the time a form sits open.

A test should fill the form, change the specialist behind it, save a new name, and expect the new name, the colleague's specialist and exactly one history entry. A second should do the same with the status moved to Available and check that the detail stays there. A third should save an untouched form and expect no history entry, unmoved stamps and ItemSaved raised once. A fourth should check that the status list has the same order after the first fill, after a save and after RebindStatusList.

@@ -3,8 +3,10 @@
  * in the hidden ItemID field and fills the form through BindPropertyList. Every later step reloads
  * the detail from that field instead of keeping it in memory. The save handler can also be reached
  * through SaveParagraphDetailProperties. It rechecks edit rights with CanEditParagraphDetail,
- * writes a history entry, applies the changes and the status transition, rebinds the status list
- * and raises ItemSaved for the host. EmailChanges is a separate helper that sends a change notice
+ * then compares the form with the values it was last filled with, which are kept in view state.
+ * Only fields the user edited are written, after a history entry; when there is nothing to write,
+ * the detail and its history stay as they are. Either way it refills the form and raises
+ * ItemSaved for the host. EmailChanges is a separate helper that sends a change notice
  * built from a template.
  */
 using System;
@@ -33,6 +35,12 @@
 
         private bool isLibrary = false;
 
+        // View state keys for the values the form was last filled with. The save handler compares
+        // the posted values with these to tell the user's edits from changes made elsewhere.
+        private const string LoadedNameKey = "LoadedName";
+        private const string LoadedStatusKey = "LoadedStatusID";
+        private const string LoadedSpecialistKey = "LoadedSpecialistUserID";
+
         // Event Handlers for Item Save
         protected virtual void OnItemSaved(ChangeEventArgs e)
         {
@@ -81,6 +89,211 @@
 
             LabelLanguage.Text = Language.GetName(oParagraphDetail.LanguageID);
 
+            // Read back from the text box, so a null name and an empty box compare as equal.
+            ViewState[LoadedNameKey] = txtBoxParaDetailName.Text;
+
+            BindStatusList(oParagraphDetail);
+
+            Users oUsers = new Users(this.UserID);
+            oUsers.LoadInternalUsers();
+            oUsers.SortField = "Name";
+            ddlSpecialistUser.DataSource = oUsers;
+            ddlSpecialistUser.DataTextField = "Name";
+            ddlSpecialistUser.DataValueField = "ID";
+            oUsers.Sort();
+            ddlSpecialistUser.DataBind();
+
+            // Looks for the detail's current specialist among the internal users. If it is absent,
+            // the dropdown is hidden instead of showing a wrong default. The save handler then
+            // leaves SpecialistUserID untouched, because it reads the dropdown only when it is
+            // visible.
+            bool found = false;
+            for (int i = 0; i < oUsers.Count; i++)
+            {
+                if (oUsers[i].ID == oParagraphDetail.SpecialistUserID)
+                {
+                    found = true;
+                    break;
+                }
+            }
+            if (!found)
+            {
+                ddlSpecialistUser.Visible = false;
+                Label7.Visible = false;
+            }
+            else
+            {
+                ddlSpecialistUser.SelectedValue = oParagraphDetail.SpecialistUserID.ToString();
+                // Needed only here, because a hidden dropdown is never read by the save handler.
+                ViewState[LoadedSpecialistKey] = ddlSpecialistUser.SelectedValue;
+                ddlSpecialistUser.Visible = true;
+                Label7.Visible = true;
+            }
+
+            // The button is enabled only for users allowed to edit, and the save handler checks
+            // again on the server.
+            this.btnEditParaDetailSave1.Enabled = CanEditParagraphDetail(oParagraphDetail, oParagraph);
+        }
+
+        /// <summary>
+        /// Grants edit when the user ID is 1, or when the user holds Edit on either function and a
+        /// specialist condition holds. In effect, Edit on ParagraphDetailPropertiesFunction alone
+        /// is enough. Edit on LibraryFunction alone allows saving only for the specialist of the
+        /// detail or of its parent paragraph. Example: user 7 has only library Edit and the
+        /// detail's specialist is 9; if the paragraph's specialist is 7 the result is true, and if
+        /// it is 9 the result is false.
+        /// </summary>
+        private bool CanEditParagraphDetail(ParagraphDetail oParagraphDetail, Paragraph oParagraph)
+        {
+            bool allowSave = false;
+            if (this.UserID == 1)
+            {
+                allowSave = true;
+            }
+            else
+            {
+                if (GroupManager.IsEnable(this.UserID, Function.ParagraphDetailPropertiesFunction, Permisson.Edit) ||
+                    GroupManager.IsEnable(this.UserID, Function.LibraryFunction, Permisson.Edit))
+                {
+                    if (oParagraphDetail.SpecialistUserID == this.UserID)
+                    {
+                        allowSave = true;
+                    }
+                    else if (GroupManager.IsEnable(this.UserID, Function.ParagraphDetailPropertiesFunction, Permisson.Edit) ||
+                        oParagraph.SpecialistUserID == this.UserID)
+                    {
+                        allowSave = true;
+                    }
+                }
+            }
+            return allowSave;
+        }
+
+		/// <summary>
+		/// Lets the host trigger a save without a click. It passes a null sender and null args,
+		/// which the handler never reads.
+		/// </summary>
+		public void SaveParagraphDetailProperties() 
+		{
+            this.btnEditParaDetailSave1_Click(null, null);
+		}
+
+        /// <summary>
+        /// Tells whether a form value differs from the one the form was last filled with, that is,
+        /// whether the user edited the field. The stored value plays no part here, because it may
+        /// have been changed by someone else in the meantime.
+        /// </summary>
+        /// <param name="loadedKey">View state key of the value the form was filled with</param>
+        /// <param name="formValue">Value the form holds now</param>
+        private bool IsEditedOnForm(string loadedKey, string formValue)
+        {
+            // A missing entry counts as edited, so the user's input is never dropped.
+            return (string)ViewState[loadedKey] != formValue;
+        }
+
+        /// <summary>
+        /// This method is called when a Save operation has at least one change to write
+        /// it saves a histroy Object
+        /// </summary>
+        /// <param name="oParagraphDetail"></param>
+        private void saveHistory(ParagraphDetail oParagraphDetail)
+        {
+            // Called before any property changes, so the history entry is taken from the values as
+            // loaded.
+            BeldeRen.ParagraphDetailHistory History = oParagraphDetail.AddToHistory();
+            History.UpDateTime = Globals.TimeZoneOffSet;
+        }
+
+        /// <summary>
+        /// This method the save the ParagraphDetailProperties Information to the Database
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        protected void btnEditParaDetailSave1_Click(object sender, EventArgs e)
+        {
+            // The detail is reloaded from the ID in the hidden field, not from form state, so the
+            // permission check and the comparisons use stored values.
+            ParagraphDetail oParagraphDetail = new ParagraphDetail(Convert.ToInt32(this.ItemID.Value), "", this.UserID);
+            // Rights are checked again here because SaveParagraphDetailProperties reaches this
+            // path whatever the button state. On failure nothing changes and ItemSaved is not
+            // raised.
+            if (!CanEditParagraphDetail(oParagraphDetail, new Paragraph(oParagraphDetail.ParagraphID, "")))
+            {
+                return;
+            }
+            int rStatusID = Convert.ToInt32(ddlStatus.SelectedValue);
+
+            // A field is written only when the user edited it and the stored value differs. An
+            // unedited field may be out of date, and writing it would undo someone else's change.
+            bool bNameChange = IsEditedOnForm(LoadedNameKey, txtBoxParaDetailName.Text) &&
+                oParagraphDetail.Name != txtBoxParaDetailName.Text;
+            bool bStatusChange = IsEditedOnForm(LoadedStatusKey, ddlStatus.SelectedValue) &&
+                oParagraphDetail.StatusID != rStatusID;
+            // A hidden dropdown means the current specialist was not in the internal user list, so
+            // the stored value is kept.
+            bool bSpecialistChange = ddlSpecialistUser.Visible &&
+                IsEditedOnForm(LoadedSpecialistKey, ddlSpecialistUser.SelectedValue) &&
+                oParagraphDetail.SpecialistUserID != Convert.ToInt32(ddlSpecialistUser.SelectedValue);
+
+            // Without a change there is nothing to record, so history and update stamp stay as
+            // they are.
+            if (bNameChange || bStatusChange || bSpecialistChange)
+            {
+                saveHistory(oParagraphDetail);
+                oParagraphDetail.UpDateTime = Globals.TimeZoneOffSet;
+                oParagraphDetail.UpdateUserID = this.UserID;
+            }
+
+            if (bSpecialistChange)
+            {
+                oParagraphDetail.SpecialistUserID = Convert.ToInt32(ddlSpecialistUser.SelectedValue);
+            }
+            if (bNameChange)
+            {
+                oParagraphDetail.Name = txtBoxParaDetailName.Text;
+            }
+
+            // There are three status cases: moving into Available, moving out of Available, or
+            // changing between two other statuses. Example: stored Available with another status
+            // chosen calls MakeParagraphDetailUnavailable. The stored and chosen statuses are
+            // known to differ here.
+            if (bStatusChange)
+            {
+                if (rStatusID == (int)ProjectStatusType.Available)
+                {
+                    MakeParagraphDetailAvailable(oParagraphDetail);
+                }
+                else if (oParagraphDetail.StatusID == (int)ProjectStatusType.Available)
+                {
+                    MakeParagraphDetailUnavailable(oParagraphDetail);
+                }
+                else
+                {
+                    // Only transitions that don't involve Available are plain assignments; the
+                    // other two go through SetParagraphDetailStatus.
+                    oParagraphDetail.StatusID = rStatusID;
+                }
+            }
+
+            // Refills the whole form after the transition, so it shows what the detail ends up
+            // with, including fields changed elsewhere, and the next save compares with that.
+            BindPropertyList(oParagraphDetail);
+            OnItemSaved(new ChangeEventArgs());         
+            
+        }
+        public void RebindStatusList() {
+            // Reloads from the stored ID, so the host can refresh the dropdown without a save.
+            ParagraphDetail oParagraphDetail = new ParagraphDetail(Convert.ToInt32(this.ItemID.Value), "", this.UserID);
+            BindStatusList(oParagraphDetail);
+        }
+
+        /// <summary>
+        /// This method binds the status list and remembers the status it shows
+        /// </summary>
+        /// <param name="oParagraphDetail"></param>
+        private void BindStatusList(ParagraphDetail oParagraphDetail)
+        {
+            //Bind Status List
             ParagraphStatusList statusList = new ParagraphStatusList();
             ddlStatus.DataSource = statusList;
             ddlStatus.DataTextField = "Name";
@@ -92,180 +305,7 @@
             // Set after DataBind, because SelectedValue must match an item that already exists in
             // the list.
             ddlStatus.SelectedValue = oParagraphDetail.StatusID.ToString();
-
-            Users oUsers = new Users(this.UserID);
-            oUsers.LoadInternalUsers();
-            oUsers.SortField = "Name";
-            ddlSpecialistUser.DataSource = oUsers;
-            ddlSpecialistUser.DataTextField = "Name";
-            ddlSpecialistUser.DataValueField = "ID";
-            oUsers.Sort();
-            ddlSpecialistUser.DataBind();
-
-            // Looks for the detail's current specialist among the internal users. If it is absent,
-            // the dropdown is hidden instead of showing a wrong default. The save handler then
-            // leaves SpecialistUserID untouched, because it reads the dropdown only when it is
-            // visible.
-            bool found = false;
-            for (int i = 0; i < oUsers.Count; i++)
-            {
-                if (oUsers[i].ID == oParagraphDetail.SpecialistUserID)
-                {
-                    found = true;
-                    break;
-                }
-            }
-            if (!found)
-            {
-                ddlSpecialistUser.Visible = false;
-                Label7.Visible = false;
-            }
-            else
-            {
-                ddlSpecialistUser.SelectedValue = oParagraphDetail.SpecialistUserID.ToString();
-                ddlSpecialistUser.Visible = true;
-                Label7.Visible = true;
-            }
-
-            // The button is enabled only for users allowed to edit, and the save handler checks
-            // again on the server.
-            this.btnEditParaDetailSave1.Enabled = CanEditParagraphDetail(oParagraphDetail, oParagraph);
-        }
-
-        /// <summary>
-        /// Grants edit when the user ID is 1, or when the user holds Edit on either function and a
-        /// specialist condition holds. In effect, Edit on ParagraphDetailPropertiesFunction alone
-        /// is enough. Edit on LibraryFunction alone allows saving only for the specialist of the
-        /// detail or of its parent paragraph. Example: user 7 has only library Edit and the
-        /// detail's specialist is 9; if the paragraph's specialist is 7 the result is true, and if
-        /// it is 9 the result is false.
-        /// </summary>
-        private bool CanEditParagraphDetail(ParagraphDetail oParagraphDetail, Paragraph oParagraph)
-        {
-            bool allowSave = false;
-            if (this.UserID == 1)
-            {
-                allowSave = true;
-            }
-            else
-            {
-                if (GroupManager.IsEnable(this.UserID, Function.ParagraphDetailPropertiesFunction, Permisson.Edit) ||
-                    GroupManager.IsEnable(this.UserID, Function.LibraryFunction, Permisson.Edit))
-                {
-                    if (oParagraphDetail.SpecialistUserID == this.UserID)
-                    {
-                        allowSave = true;
-                    }
-                    else if (GroupManager.IsEnable(this.UserID, Function.ParagraphDetailPropertiesFunction, Permisson.Edit) ||
-                        oParagraph.SpecialistUserID == this.UserID)
-                    {
-                        allowSave = true;
-                    }
-                }
-            }
-            return allowSave;
-        }
-
-		/// <summary>
-		/// Lets the host trigger a save without a click. It passes a null sender and null args,
-		/// which the handler never reads.
-		/// </summary>
-		public void SaveParagraphDetailProperties() 
-		{
-            this.btnEditParaDetailSave1_Click(null, null);
-		}
-
-        /// <summary>
-        /// This method is to called when ever a Save opertion is performed
-        /// it saves a histroy Object
-        /// </summary>
-        /// <param name="oParagraphDetail"></param>
-        private void saveHistory(ParagraphDetail oParagraphDetail)
-        {
-            // Called before any property changes, so the history entry is taken from the values as
-            // loaded.
-            BeldeRen.ParagraphDetailHistory History = oParagraphDetail.AddToHistory();
-            History.UpDateTime = Globals.TimeZoneOffSet;
-        }
-
-        /// <summary>
-        /// This method the save the ParagraphDetailProperties Information to the Database
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        protected void btnEditParaDetailSave1_Click(object sender, EventArgs e)
-        {
-            // The detail is reloaded from the ID in the hidden field, not from form state, so the
-            // permission check and the comparisons use stored values.
-            ParagraphDetail oParagraphDetail = new ParagraphDetail(Convert.ToInt32(this.ItemID.Value), "", this.UserID);
-            // Rights are checked again here because SaveParagraphDetailProperties reaches this
-            // path whatever the button state. On failure nothing changes and ItemSaved is not
-            // raised.
-            if (!CanEditParagraphDetail(oParagraphDetail, new Paragraph(oParagraphDetail.ParagraphID, "")))
-            {
-                return;
-            }
-            bool bNameChange = oParagraphDetail.Name != txtBoxParaDetailName.Text;
-            int oldStatusID = oParagraphDetail.StatusID;
-            int rStatusID = Convert.ToInt32(ddlStatus.SelectedValue);
-
-            saveHistory(oParagraphDetail);
-            oParagraphDetail.UpDateTime = Globals.TimeZoneOffSet;
-            oParagraphDetail.UpdateUserID = this.UserID;
-            
-            // A hidden dropdown means the current specialist was not in the internal user list, so
-            // the stored value is kept.
-            if (ddlSpecialistUser.Visible)
-            {
-                oParagraphDetail.SpecialistUserID = Convert.ToInt32(ddlSpecialistUser.SelectedValue);
-            }
-            oParagraphDetail.Name = txtBoxParaDetailName.Text;
-
-            // There are three status cases: moving into Available, moving out of Available, or
-            // changing between two other statuses. Example: stored Available with another status
-            // chosen calls MakeParagraphDetailUnavailable. When the stored and chosen statuses are
-            // equal, no branch runs.
-            if (oParagraphDetail.StatusID != (int)ProjectStatusType.Available && Convert.ToInt32(ddlStatus.SelectedValue) == (int)ProjectStatusType.Available)
-            {
-                MakeParagraphDetailAvailable(oParagraphDetail);
-            }
-            else if (oParagraphDetail.StatusID == (int)ProjectStatusType.Available && Convert.ToInt32(ddlStatus.SelectedValue) != (int)ProjectStatusType.Available)
-            {
-                MakeParagraphDetailUnavailable(oParagraphDetail);
-            }
-            else if (oParagraphDetail.StatusID != rStatusID)
-            {
-                // Only transitions that don't involve Available are plain assignments; the other
-                // two go through SetParagraphDetailStatus.
-                oParagraphDetail.StatusID = rStatusID;
-            }
-
-            // Rebinds after the transition so the dropdown shows the status the detail ends up
-            // with.
-            BindStatusList(oParagraphDetail);
-            OnItemSaved(new ChangeEventArgs());         
-            
-        }
-        public void RebindStatusList() {
-            // Reloads from the stored ID, so the host can refresh the dropdown without a save.
-            ParagraphDetail oParagraphDetail = new ParagraphDetail(Convert.ToInt32(this.ItemID.Value), "", this.UserID);
-            BindStatusList(oParagraphDetail);
-        }
-
-        /// <summary>
-        /// This method rebinds the status list
-        /// </summary>
-        /// <param name="oParagraphDetail"></param>
-        private void BindStatusList(ParagraphDetail oParagraphDetail)
-        {
-            //Bind Status List
-            ParagraphStatusList statusList = new ParagraphStatusList();
-            ddlStatus.DataSource = statusList;
-            ddlStatus.DataTextField = "Name";
-            ddlStatus.DataValueField = "ID";
-            ddlStatus.DataBind();
-            // Unlike BindPropertyList, this path does not sort the list before binding.
-            ddlStatus.SelectedValue = oParagraphDetail.StatusID.ToString();
+            ViewState[LoadedStatusKey] = ddlStatus.SelectedValue;
         }
 
         /// <summary>
